A room knows its position and size and has door flags, but the door flags are private with no accessor, so nothing outside the class can set or read which walls have openings. Every caller that needs to know where a room sits also works out its edges, overlap and cell membership by hand from X, Y, Width and Height. Rooms should expose their doors and answer basic layout questions themselves: which cells they cover, their far edges, centre and area, and whether they overlap or crowd another room. Empty or negative sizes must behave sensibly. Saved games must still load.

The class today is plain data. Its header says so directly: it has no behaviour beyond get and set. Most of its fields have a matching property. The exceptions are the four door flags, doorNorth, doorSouth, doorWest and doorEast. They are declared private, initialised to false and never exposed. A room therefore carries door state that nobody can touch. The dungeon generator sets door and exit flags on its grid cells instead, for example grid[...].DoorNorth and ExitEast, and it probably has no way to record them on the Room it just placed.

The other gap is geometry. The generator indexes the grid with best.X + r.Width - 1 for the easternmost column of a room and best.Y + r.Height for the row just below it. It loops x from r.X * 2 + 1 up to r.Width * 2 + r.X * 2 for what is probably a doubled drawing grid. Each of those expressions re-derives the same facts by hand: where the room starts, where it ends, and whether a cell is inside it. They are easy to get wrong by one.

I want the room itself to answer those questions, in the same coordinate convention the generator already uses. That convention covers columns X up to X + Width - 1 and rows Y up to Y + Height - 1, half-open on the far side. The east-exit index best.X + r.Width - 1 is the last column inside. The north-door index best.Y + r.Height is the first row outside. Since r.Y = best.Y and best.X is very probably r.X as well, those two lines pin the convention down.

For the doors I add four plain properties, DoorNorth, DoorSouth, DoorWest and DoorEast, over the existing fields. They follow the same two-line get/set pattern as Upstair and Downstair, with no validation, as the rest of the class does. I keep the names identical to the grid cell's door properties so the two read the same at call sites. I also add a read-only DoorCount that counts the true flags and returns 0 to 4. Later code that looks for dead ends or junctions then does not have to repeat four ifs.

For layout I add Right and Bottom, which are X + Width - 1 and Y + Height - 1: the last column and row inside the room. I add CenterX and CenterY, which are X + Width / 2 and Y + Height / 2 with integer division, so an even width rounds toward the right or lower cell. I add Area, and Contains(cellX, cellY) for cell membership. Finally I add Intersects(other, margin), which reports whether the other room overlaps this one once this one is grown by margin cells on every side.

I considered a rectangle type, or a Bounds property returning one. That would either pull in a drawing library the file does not use or add a new type for a single class. Callers would also still need the same inclusive/exclusive arithmetic to read it. Plain int properties and two small methods on Room fit the file's style and need no new imports.

Serialization matters here because the class is [Serializable] and rooms probably end up in saved dungeons. Field-based serialization records fields, not properties. The door fields already exist and are already serialized, and every new member is a computed property or a method with no backing field. So a saved room has exactly the same shape before and after, and old saves load unchanged. If I had added cached fields for edges or area, that would have changed the stored form. Computing on each access avoids that, and the arithmetic is trivial.

Edge cases come from the existing note that Width and Height accept zero or negative values, which I leave true. I define a room with width or height below 1 as covering no cells. Area returns 0 rather than a product like -2 * 3, and Contains is false everywhere. That second part needs no special case. With a non-positive width, x + width is at most x, so cellX >= x and cellX < x + width cannot both hold. Intersects returns false up front when either area is 0, so an empty room never blocks placement. Right and Bottom for an empty room simply fall before X or Y, and I document that instead of clamping. CenterX and CenterY only make sense for rooms with positive size, and the doc says so.

Intersects with a margin checks two expanded intervals. In x it tests x - margin < other.x + other.width and other.x - margin < x + width, and it does the same in y. Take room A at X = 0 with Width 3, covering columns 0 to 2, and room B at X = 3 with Width 2, matching rows. With margin 0, the second condition becomes 3 < 3, which is false, so touching rooms do not intersect. With margin 1 it becomes 2 < 3, which is true, so a one-cell gap is enforced. A generator that wants walls between rooms can pass 1, and one that allows shared walls can pass 0. A null other throws like any member access on null, consistent with the rest of the class doing no guarding.

A worked example for the cell queries uses a room with X = 2, Y = 1, Width = 3, Height = 2. Today a caller has to compute everything itself and cannot ask the room anything. With the new members, Right is 4 and Bottom is 2, Area is 6, CenterX is 3 and CenterY is 2. Contains(4, 2) is true because 4 < 5 and 2 < 3, and Contains(5, 2) is false because 5 is not below 5. The same room with Width set to 0 gives Area 0, Right 1, and Contains false for every cell.

Several comments have to change to stay true. The header no longer describes a class with no behaviour beyond get and set. It now mentions doors and says the new queries are read-only and change no state. The defaults comment that lists the secret and stair flags as starting false now includes the doors. The Width/Height note gains the empty-room rule. A short doc on X and Y states the covered range, so the edge properties are not read as exclusive bounds.

Nothing existing changes behaviour. Every setter and getter keeps its body, and the constructors and field initialisers are untouched. All current call sites compile as before, including new Room(w, h), r.Y, r.Floor, r.Upstair, Inv.Items and the shop assignments. Existing code does not yet use the new members. Moving the generator onto Contains and Intersects, and mirroring grid doors onto rooms, is follow-up work outside this class.

A test should pin down several things. Right and Bottom must equal the last inside cell, not the first outside one. Contains must be exclusive on the far edges and inclusive on X and Y. A zero or negative width must give Area 0 and no contained cells. Intersects must be false for touching rooms at margin 0 and true at margin 1, and it must be symmetric when the arguments swap. DoorCount must track each door flag independently, from 0 to 4. A round trip through the serializer, with doors set, should restore the same door flags.

@@ -1,9 +1,11 @@
 /*
- * Holds the state of one map room as plain data: size, position, floor, stair and secret flags,
+ * Holds the state of one map room: size, position, floor, door, stair and secret flags,
  * encounter text and state, guardian and friendly actors, an item inventory and an optional shop.
- * It has no behaviour beyond get and set, and no setter validates or copies its value. The
- * Serializable attribute marks it for runtime serialization. That also needs any Actor, Inventory
- * and Shop objects it holds to be serializable.
+ * Besides get and set it answers read-only questions about its layout (door count, edges, centre,
+ * area, cell containment and overlap with another room). None of these change state, none add
+ * stored fields, and no setter validates or copies its value. The Serializable attribute marks it
+ * for runtime serialization. That also needs any Actor, Inventory and Shop objects it holds to be
+ * serializable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
         private Boolean doorEast =false;
         private Boolean upstair = false;
         private Boolean downstair = false;
+
+        /// <summary>
+        /// Door flags mark which walls of the room have an opening. They start false and are
+        /// independent of the stair flags.
+        /// </summary>
+        public Boolean DoorNorth
+        {
+            get { return doorNorth; }
+            set { doorNorth = value; }
+        }
+        public Boolean DoorSouth
+        {
+            get { return doorSouth; }
+            set { doorSouth = value; }
+        }
+        public Boolean DoorWest
+        {
+            get { return doorWest; }
+            set { doorWest = value; }
+        }
+        public Boolean DoorEast
+        {
+            get { return doorEast; }
+            set { doorEast = value; }
+        }
         private Boolean secret;
         public bool Secret
         {
@@ -82,8 +109,8 @@
             set { shop = value; }
         }
         /// <summary>
-        /// Encounters start active. The secret and stair flags start false, and id and floor start
-        /// at 0.
+        /// Encounters start active. The secret, door and stair flags start false, and id and floor
+        /// start at 0.
         /// </summary>
         private bool encounterActive = true;
         private int floor;
@@ -134,7 +161,23 @@
             set { downstair = value; }
         }
         /// <summary>
-        /// Width and Height accept any value, including zero or negative ones.
+        /// Number of walls that currently have a door, from 0 to 4.
+        /// </summary>
+        public int DoorCount
+        {
+            get
+            {
+                int count = 0;
+                if (doorNorth) count++;
+                if (doorSouth) count++;
+                if (doorWest) count++;
+                if (doorEast) count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// Width and Height accept any value, including zero or negative ones. A room with a
+        /// width or height below 1 covers no cells: Area is 0 and Contains is false everywhere.
         /// </summary>
         public int Width
         {
@@ -147,6 +190,30 @@
             get { return height; }
             set { height = value; }
         }
+        /// <summary>
+        /// Right and Bottom are the last column and row inside the room, X + Width - 1 and
+        /// Y + Height - 1. For an empty room they fall before X or Y.
+        /// </summary>
+        public int Right
+        {
+            get { return x + width - 1; }
+        }
+
+        public int Bottom
+        {
+            get { return y + height - 1; }
+        }
+        /// <summary>
+        /// Number of cells the room covers, or 0 when Width or Height is below 1.
+        /// </summary>
+        public int Area
+        {
+            get { return (width <= 0 || height <= 0) ? 0 : width * height; }
+        }
+        /// <summary>
+        /// X and Y are the column and row of the room's top-left cell on its floor's room grid.
+        /// The room covers columns X to X + Width - 1 and rows Y to Y + Height - 1.
+        /// </summary>
         public int X
         {
             get { return x; }
@@ -158,5 +225,38 @@
             get { return y; }
             set { y = value; }
         }
+        /// <summary>
+        /// The middle cell of the room, rounding toward the right and lower cell when the size is
+        /// even. Only meaningful for rooms with positive Width and Height.
+        /// </summary>
+        public int CenterX
+        {
+            get { return x + width / 2; }
+        }
+
+        public int CenterY
+        {
+            get { return y + height / 2; }
+        }
+        /// <summary>
+        /// True when the cell lies inside the room. Far edges are exclusive, so X + Width and
+        /// Y + Height are outside.
+        /// </summary>
+        public bool Contains(int cellX, int cellY)
+        {
+            return cellX >= x && cellX < x + width && cellY >= y && cellY < y + height;
+        }
+        /// <summary>
+        /// True when the other room overlaps this one grown by margin cells on every side. With a
+        /// margin of 0 rooms that only touch do not intersect; empty rooms never intersect.
+        /// </summary>
+        public bool Intersects(Room other, int margin)
+        {
+            if (Area == 0 || other.Area == 0) return false;
+            return x - margin < other.x + other.width
+                && other.x - margin < x + width
+                && y - margin < other.y + other.height
+                && other.y - margin < y + height;
+        }
     }
 }
